Every editable property on a recipient row spells out the same sequence for itself: compare, store, raise the change event, tell the parent view model. Five copies of it sit on long single lines, so a step that is dropped or reordered in one of them is hard to spot, and a property added later has to repeat it correctly. Please give that sequence a single home in the row class. Bindings and the parent must notice nothing: same property names, same order of notifications, and still no reaction when an equal value is assigned.

The row exposes five settable properties: Name, Phone, ReceiveDailyReport, ReceiveOperations and ReceiveProductAlerts. Each setter does four things in a fixed order. It checks whether the new value differs from the field, assigns it, calls Notify() and then calls _parent.OnRecipientChanged(). Nothing differs between the five apart from the field and its type, two being strings and three being bools.

Nothing misbehaves today; the weakness is in how the rule is kept. The comment above Name states a contract for all the setters: equal values do nothing, and PropertyChanged comes before the parent is told, so that the parent sees the new value. That contract is only as good as five hand-copied lines, each packed tightly enough that a missing _parent.OnRecipientChanged() would be easy to overlook. Such an omission would compile, the bound control would still look right, and the parent would simply never hear about that one field.

I want the contract to live in one method, so I am introducing a private generic SetField that takes the field by reference, the new value and the property name. Each setter then becomes a single call that names its field, and the long explanation moves to the method that carries the behaviour. The properties keep their one-line layout, because at that length it reads well and the five stay easy to compare.

A smaller step would be to have Notify also call the parent. That shortens each setter by one call but leaves five copies of the comparison and the assignment, and it gives Notify a second duty its name does not suggest. Moving the logic into a shared base class is the other direction, but the call to _parent.OnRecipientChanged() is specific to this row, so a base class would need a hook just to get back to where a private method already is. Keeping it private to the row is enough.

The comparison needs some care, since a generic method cannot use != on an unconstrained T. I use EqualityComparer<T>.Default. For string that is ordinal equality, just as the current != is, and it accepts null on either side without throwing; for bool it is plain value equality. So null against an empty string still counts as a change, and "abc" against "ABC" does too. No assignment that is ignored now becomes a change, or the other way round.

The property name is the other detail that could go wrong. Notify relies on CallerMemberName, which the compiler fills in with the member that contains the call. If SetField called Notify() with no argument, listeners would receive "SetField" instead of "Name", and bindings would quietly stop refreshing. So the attribute goes on SetField's own parameter, where the caller is the property setter, and SetField raises the event itself. That leaves Notify without a purpose, and as it is private it can be folded in completely.

Two examples show that the results match. Take a row whose Name is "Office" and assign "Warehouse". Under the present setter the values differ, _name becomes "Warehouse", PropertyChanged fires with "Name", and OnRecipientChanged runs once. With SetField the comparer reports them unequal, and the same assignment, the same event name and the same single parent call follow in that order. Now take a row whose ReceiveOperations is true and assign true again. Today the condition is false and nothing happens; with SetField the method returns before the assignment, so there is neither an event nor a parent call.

The view model creates rows by passing itself to the constructor and removes them through RemoveRecipient, and neither of those is affected. It probably also sets properties right after creating a row, in which case OnRecipientChanged runs as often as before, because the decision to notify is the same. Reentrancy is unchanged as well: the field is assigned before the event is raised, so a handler that writes the same value back finds it equal and stops there. The comments on the class and on _parent need a touch too, since it is now SetField, and not each setter separately, that reaches the parent.

A test should work through the public properties, not the private method. For each of the five, it should assign a different value and check that PropertyChanged fires exactly once with that property's own name, which guards against the caller-name slip, and that the parent is notified after the event with the new value already readable. Assigning an equal value should produce neither signal. For the strings, a case with null against an empty string is worth having, because that is where a different choice of comparison would show first.

@@ -5,19 +5,22 @@
  * code-behind are in UserPermissions/UserPermissionsTab.xaml.cs.)
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace pos_app.Screens.Settings.WhatsApp
 {
     /// <summary>
     /// Editable row for one recipient. It stores nothing itself, so every real change goes through
-    /// _parent.OnRecipientChanged.
+    /// SetField, which ends by calling _parent.OnRecipientChanged.
     /// </summary>
     public class RecipientItem : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Owner that receives change notices and removal requests. The constructor stores it
-        /// without a null check, and every setter and the remove command dereference it.
+        /// without a null check. SetField dereferences it on every real change, and so does the
+        /// remove command.
         /// </summary>
         private readonly WhatsAppSettingsTabViewModel _parent;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -40,22 +43,34 @@
         }
 
         /// <summary>
-        /// Each setter acts only when the value differs, and assigning the same value does nothing.
-        /// It raises PropertyChanged before notifying the parent, so the parent already sees the
-        /// new value when OnRecipientChanged runs.
+        /// Every setter goes through SetField, which decides whether the value really changed and
+        /// sends both notifications.
         /// </summary>
-        public string Name { get => _name; set { if (_name!=value){_name=value;Notify();_parent.OnRecipientChanged();} } }
-        public string Phone { get => _phone; set { if (_phone!=value){_phone=value;Notify();_parent.OnRecipientChanged();} } }
-        public bool ReceiveDailyReport { get => _receiveDailyReport; set { if (_receiveDailyReport!=value){_receiveDailyReport=value;Notify();_parent.OnRecipientChanged();} } }
-        public bool ReceiveOperations { get => _receiveOperations; set { if (_receiveOperations!=value){_receiveOperations=value;Notify();_parent.OnRecipientChanged();} } }
-        public bool ReceiveProductAlerts { get => _receiveProductAlerts; set { if (_receiveProductAlerts!=value){_receiveProductAlerts=value;Notify();_parent.OnRecipientChanged();} } }
+        public string Name { get => _name; set => SetField(ref _name, value); }
+        public string Phone { get => _phone; set => SetField(ref _phone, value); }
+        public bool ReceiveDailyReport { get => _receiveDailyReport; set => SetField(ref _receiveDailyReport, value); }
+        public bool ReceiveOperations { get => _receiveOperations; set => SetField(ref _receiveOperations, value); }
+        public bool ReceiveProductAlerts { get => _receiveProductAlerts; set => SetField(ref _receiveProductAlerts, value); }
         
         public System.Windows.Input.ICommand RemoveCommand { get; }
         /// <summary>
-        /// CallerMemberName fills n with the calling property's name, so the setters call Notify()
-        /// without an argument.
+        /// Stores a new value and reports it. It acts only when the value differs, and assigning
+        /// the same value does nothing. It raises PropertyChanged before notifying the parent, so
+        /// the parent already sees the new value when OnRecipientChanged runs.
+        /// CallerMemberName fills propertyName with the calling property's name, so the setters
+        /// pass only the field and the value.
         /// </summary>
-        private void Notify([System.Runtime.CompilerServices.CallerMemberName] string n = null) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(n));
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            _parent.OnRecipientChanged();
+        }
     }
 }
 
